Radio usage records lose listening time when it arrives in small slices. SecondsPlayed ignores any change of 0.01 seconds or less, so code that reads it, adds a tiny elapsed interval and writes it back can repeat that forever without the total moving. Callers need a way to report elapsed time on a record so that small slices add up and reach SecondsPlayed once they amount to more than the threshold. Elapsed values that are zero, negative, NaN or infinite should have no effect. Assigning SecondsPlayed directly must keep storing and ignoring the same values as today, and the stored table must not change.

The SecondsPlayed setter compares the incoming value with the backing field and calls Set only when the two differ by more than 0.01. That is a sensible filter for a caller that assigns an absolute total, because the comparison is always against the last stored value. A total that creeps up slowly gets through as soon as it is far enough away.

It fails for a caller that works in increments. Such a caller reads the property, adds the time since its last report and writes the sum back. If the slice is 0.01 seconds or smaller, the write is dropped and the next read returns the old number, so the slice is gone. Starting from 12.000 and adding 0.004 three times through the property, each write is 12.004, each is ignored, and the record still says 12.000 after 0.012 seconds of listening. With 0.02 per step the same pattern works, which makes the loss easy to miss.

I could lower or remove the threshold, but that would change which direct assignments are stored, and the filter is plainly deliberate. I could also leave callers to keep their own running total, but then each one has to know about a rule that lives inside this setter. The record is the only place that knows both the stored value and whether a write was accepted, so the accumulation belongs here, as a method called AddSecondsPlayed.

The method needs somewhere to keep what has been reported but not stored. I add a private field, unstoredSeconds, and let the setter clear it whenever it accepts a value. AddSecondsPlayed then adds the slice to that field and assigns the stored value plus the carry through the property. If the setter ignores the assignment, the carry simply stays for next time; if it accepts, the carry is already zero. From 12.000, three slices of 0.004 try 12.004, then 12.008, then 12.012, and the third is stored. A single slice of 0.02 stores 12.02 at once, just as a direct write does.

Going through the property keeps one comparison and one call to Set, so change handling for an accepted value is the same whichever way it arrives. The carry is cleared before Set runs, so anything that reacts to the change and reports more time starts from a clean remainder. I also give the 0.01 a name, since the setter's comment and the carry's description both depend on it, and the value itself stays put.

Bad input matters more here than in the setter. A NaN assigned directly fails the comparison and disappears, but a NaN added to the carry would stay there and make every later sum NaN. An infinite slice would be stored and ruin the total. A negative slice, perhaps from a clock that was moved back, is not listening time. I skip all of these along with zero, without throwing, which matches how the setter already treats NaN.

Direct assignment keeps its present results. An accepted assignment drops the carry, because the caller has stated a new total. An ignored one leaves it alone: with 12.000 stored and 0.008 carried, assigning 12.005 does nothing, and a further slice of 0.004 gives 12.012. The carry never holds more than about the threshold, so losing it when the object goes away costs next to nothing. It has no Column attribute, so the table keeps its shape. Existing callers that create a record or set Completed are unaffected. The method sits on the class only; code holding an IRadioUsageData would need that interface extended, which I leave for when a caller wants it.

Tests should pin down the three slices of 0.004 ending near 12.012, with 12.000 still read after the second. They should also check that 12.005 assigned over 12.000 is still ignored, that an accepted assignment discards the carry, and that NaN, infinity, zero and negative slices leave both the total and later additions untouched.

@@ -3,6 +3,8 @@
  * seed, the track name and artist, play position, seconds played, quality, skip and completion
  * flags, and territory. Each property returns its backing field and writes through SetIfChanged
  * from DataTableBase, except SecondsPlayed, which filters out small changes and then calls Set.
+ * AddSecondsPlayed reports elapsed time instead of a total, and carries amounts too small for that
+ * filter over to the next call.
  * The setters for the non-null string columns EntityId, Seed, TrackArtist and TrackName turn null
  * into an empty string, while Territory, a nullable column, is stored as given.
  */
@@ -18,6 +20,11 @@
     [Table]
     public class RadioUsageData : DataTableBase, IRadioUsageData
     {
+        /// <summary>
+        /// SecondsPlayed only stores a value that differs from the current one by more than this.
+        /// </summary>
+        private const double SecondsPlayedThreshold = 0.01;
+
         private AnalyticsActionTypeEnum actionType;
         private bool? completed;
         private string entityId;
@@ -32,6 +39,12 @@
         private string trackArtist;
         private string trackName;
 
+        /// <summary>
+        /// Time passed to AddSecondsPlayed that SecondsPlayed has not taken up yet. It is not a
+        /// column, so it lives only as long as this object.
+        /// </summary>
+        private double unstoredSeconds;
+
         [Column(CanBeNull = false)]
         public AnalyticsActionTypeEnum ActionType
         {
@@ -145,11 +158,35 @@
                 // Changes of 0.01 seconds or less are ignored: starting from 12.000, writing
                 // 12.005 keeps 12.000 while writing 12.02 stores it. A NaN value fails the
                 // comparison and is never stored.
-                if (Math.Abs(secondsPlayed - value) > 0.01)
+                if (Math.Abs(secondsPlayed - value) > SecondsPlayedThreshold)
                 {
+                    // A stored value is the new total, so nothing is left to carry over.
+                    unstoredSeconds = 0;
                     Set(ref secondsPlayed, value, "SecondsPlayed");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds elapsed listening time to SecondsPlayed. Amounts too small to be stored on their
+        /// own are kept and added to the next call: starting from 12.000, adding 0.004 three
+        /// times stores 12.012 on the third call.
+        /// </summary>
+        /// <param name="seconds">
+        /// The time played since the last call. Zero, negative, NaN and infinite values are ignored.
+        /// </param>
+        public void AddSecondsPlayed(double seconds)
+        {
+            // Written as a negated comparison so that NaN is rejected too; once in the carry it
+            // would spoil every later sum.
+            if (!(seconds > 0) || double.IsInfinity(seconds))
+            {
+                return;
+            }
+
+            // The setter clears the carry when it stores the sum and leaves it alone otherwise.
+            unstoredSeconds += seconds;
+            SecondsPlayed = secondsPlayed + unstoredSeconds;
         }
 
         [Column(CanBeNull = false)]
